When the reward window opens, every amount is already printed at its final value. Next to the bobbing icons this looks flat, and the player gets no moment of payoff for what they just earned.

Each shown amount should count up from zero to its value over a short time, the counts starting a little after one another. Zero amounts just show "0". Opening the window again before the counts finish must not leave old counts writing over the new numbers. Setting a single amount directly must show it at once and stop any count running on that label.

Today every path that fills the window ends in setRewards. It walks every key in rewardLbls and writes "0", then walks the rewards dictionary and writes each value with entry.Value.ToString(). The show(rewards) overload sets the "CHALLENGE REWARD" title, calls setRewards and then the base show(). The show(text, rewards) overload calls show(rewards) and then overwrites the title. So the numbers are final from the first frame the window is visible. Nothing in the class animates them, even though it already depends on DOTween to bob the five icons in animateSprs.

The wanted behaviour is a count-up. I want it inside setRewards and not in the show overloads. All four show calls the program makes go through show(rewards), which goes through setRewards. The game system passes a title for a new evo and for a completed branch and no title for a challenge reward. The video bundle passes "VIDEO REWARD". Putting the animation in setRewards covers every one of them and leaves their signatures and titles alone. Nothing at those call sites needs to change.

For the tween itself I use DOTween.To with an int getter and setter. The closure keeps a local int and writes it into the label on every update. DOTween already snaps the int to whole numbers, so the label never shows a fraction. I still set the final text again in OnComplete so the end state does not depend on rounding. The ease is Ease.OutQuad, so the count moves fast early and settles on the value. The duration is a fixed constant of 0.8 seconds, and each later animated type starts 0.15 seconds after the one before. Both are consts next to the dictionaries, so they are easy to tune.

The main hazard is overlap. If the window is shown twice in quick succession, the first set of tweens would keep calling their setters and overwrite the fresh numbers. The second call might even have a smaller value for the same type. So I keep a Dictionary<RewardType, Tweener> of running counts. Before any label is reset or restarted, its entry is killed and removed. A kill does not fire OnComplete, so a killed count never writes its final value over a newer one. The completion callback removes its own entry. A replacement always kills the old tween first, so a tween that completes is still the one stored for its type.

setReward is the other writer. Today it just sets rewardLbls[type].text. If a caller uses it while a count for that type is still running, or still waiting out its delay, the tween would overwrite the caller's value a frame later. So setReward now stops any count for the type first and then writes the value at once. Setting a single value stays immediate, because a caller doing that is most likely correcting a number, not presenting a reward.

Zero needs care. Most reward dictionaries probably contain only a few types, and setRewards already resets every label to "0". A type that is absent, or present with value 0, simply stays at "0". I skip the tween there and do not advance the stagger index. That way the next non-zero type does not wait on a count that never shows anything. Negative values are not expected, but DOTween counts down from 0 just as well, so they end on their value too.

Exceptions must stay as they are. A key in rewards with no label throws KeyNotFoundException today, after the earlier entries have been written. In the helper the rewardLbls lookup is the first statement, before any tween starts. stopCounting uses TryGetValue, so it cannot throw earlier or for a different reason. setReward still throws from the same indexer for an unknown type. The order also holds: labels are reset, then entries are processed in dictionary order, then show() runs.

Take rewards of MEAT 120 and GEM 0. Under the present lines, the MEAT label reads "120" and the GEM label reads "0" as soon as show returns. Under the new lines, MEAT reads "0" at first, climbs over 0.8 seconds and ends exactly at "120". GEM is written as "0" with no tween. If STAR 5 follows in the dictionary, its count starts 0.15 seconds after MEAT's, because GEM did not take a slot in the stagger.

Now a second call with MEAT 40, made 0.3 seconds after the first. MEAT's running tween is killed, its label goes back to "0", and a fresh count runs to "40". Under the present lines that second call would simply print "40". Without the kill, the first tween would go on pushing the label toward "120".

I do not touch animateSprs or the bobbing sequences. They are a separate concern, and the count tweens use the same default update settings they do. If the game freezes time while the window is open, both would behave alike, which seems the consistent choice. I also do not pause counts when the window hides. A hidden label finishing its count is harmless, and the next fill kills it anyway. The header comment and the setRewards comment both describe instant filling, so I reword them to describe the count.

A test should pin down several things. After a tween completes, each label holds exactly its value, and zero entries never start a tween. A second setRewards during a running count ends on the second values. setReward during a delayed count shows its value and keeps it after the delay would have passed. An unknown key still throws KeyNotFoundException from both setRewards and setReward.

@@ -1,7 +1,8 @@
 /*
  * Window that lists reward amounts by RewardType. init wires the OK button to hide and indexes the
  * sprites and labels under "rewardElements" by their names. It then starts looping bob tweens on
- * five reward icons. The show overloads fill the labels and title before calling the base show.
+ * five reward icons. The show overloads fill the labels and title before calling the base show;
+ * each non-zero amount counts up from zero to its value, the counts starting one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	UILabel rewardTitle;
 	Dictionary<RewardType, UILabel> rewardLbls = new Dictionary<RewardType, UILabel>();
 	Dictionary<RewardType, UISprite> rewardSprs = new Dictionary<RewardType, UISprite>();
+	Dictionary<RewardType, Tweener> countTweens = new Dictionary<RewardType, Tweener>();
+
+	const float countTime = 0.8f;
+	const float countStagger = 0.15f;
 
 	public static RewardWindow create(GameObject rewardHolder) {
 		return rewardHolder.AddComponent<RewardWindow>().init();
@@ -82,17 +87,56 @@
 	}
 
 	public void setReward(RewardType type, int value) {
+		// Shows the value at once; a count still running on this label would overwrite it.
+		stopCounting(type);
 		rewardLbls[type].text = value.ToString();
 	}
 
 	public void setRewards(Dictionary<RewardType, int> rewards) {
-		// Resets every label to "0" first, so a type missing from rewards shows zero and not a
-		// stale value. A key in rewards that has no label throws.
+		// Stops any count left from an earlier call and resets every label to "0" first, so a
+		// type missing from rewards shows zero and not a stale or half-counted value. Each
+		// non-zero amount then counts up from 0, later ones starting countStagger seconds after
+		// the one before. A key in rewards that has no label throws.
 		foreach (RewardType key in rewardLbls.Keys) {
+			stopCounting(key);
 			rewardLbls[key].text = "0";
 		}
-		foreach (KeyValuePair<RewardType, int> entry in rewards)
-			rewardLbls[entry.Key].text = entry.Value.ToString();
+		int index = 0;
+		foreach (KeyValuePair<RewardType, int> entry in rewards) {
+			countTo(entry.Key, entry.Value, index * countStagger);
+			if (entry.Value != 0)
+				index++;
+		}
+	}
+
+	void countTo(RewardType type, int value, float delay) {
+		UILabel lbl = rewardLbls[type];
+		stopCounting(type);
+		lbl.text = "0";
+		if (value == 0)
+			return;
+
+		int shown = 0;
+		Tweener tween = DOTween.To(() => shown, x => {
+			shown = x;
+			lbl.text = x.ToString();
+		}, value, countTime);
+		tween.SetDelay(delay);
+		tween.SetEase(Ease.OutQuad);
+		tween.OnComplete(() => {
+			lbl.text = value.ToString();
+			countTweens.Remove(type);
+		});
+		countTweens[type] = tween;
+	}
+
+	void stopCounting(RewardType type) {
+		Tweener tween;
+		if (countTweens.TryGetValue(type, out tween)) {
+			if (tween.IsActive())
+				tween.Kill();
+			countTweens.Remove(type);
+		}
 	}
 		
 	public void show(Dictionary<RewardType, int> rewards) {
